Saving a print-label list writes straight over the category's only file. If the save breaks off partway, through a full disk, a crash or a power cut, the old list is already gone and what remains may be cut-off XML that makes every later load throw. A failed save must leave the previous list usable. The list that a save replaces should also stay on disk, and loading should return it when the category's file is missing or is not well-formed XML. With nothing to fall back on, loading behaves as today. The file name and XML layout must not change.

The weak point is the save. SetPrintLabelList takes a copy of the caller's table, accepts the changes on it, and calls WriteXml directly on the path that PrintLabelsFile returns. Opening that path for writing discards the previous content first, so from then until the last closing tag is written, the workstation has no complete list for that category. There is one file per category, so there is no second place to look.

The load side makes this worse. GetPrintLabelList checks File.Exists and then calls ReadXml. A missing file is handled and gives an empty table, but a half-written file exists, so it goes into ReadXml and comes out as an XmlException. Nothing there repairs the file, so each later load of that category fails the same way until somebody saves a fresh list or removes the file by hand.

Take category 2 with forty labels in PrintLabels2.xml, and a save of forty-one that runs out of disk space halfway. Under the present lines the forty are gone as soon as writing starts, the save throws, and the next GetPrintLabelList(2) throws as well, because the document has no closing root element. Under the new lines the half-written text sits in PrintLabels2.xml.new, the save throws the same error, that file is deleted, and the next load returns the forty.

So the first half of the solution is to write the whole list beside the old file and exchange the two only once it is complete. The second half is to keep the file that was exchanged as PrintLabels2.xml.bak and let the load use it. The first half protects against a save that breaks off. The second covers what the first cannot: a swap interrupted between its steps, or a file damaged later by something outside this class.

An obvious smaller alternative is to copy the old file aside and then keep overwriting in place. That leaves a window in which the main file is incomplete on every save, and another running instance that loads at that moment hits it. File.Replace does the exchange and the backup in one call, and both names are in the same folder, so no move across volumes is involved. It needs an existing target, so the first save of a category uses File.Move.

The stored format has to stay as it is. I keep the WriteXml overload that takes a file name, with WriteSchema, and do not switch to the stream overload, because the two need not produce the same XML header. The cost is that I have no stream to flush, so I reopen the finished file once and call Flush(true) on it. Without that, a power cut shortly after the swap could leave the new name pointing at content that never reached the disk.

The backup must not be spoiled by the mechanism that maintains it. Suppose PrintLabels2.xml is already cut short and the backup holds the last good list. A plain File.Replace would push the damaged file over that good backup. So before the swap I read the current file through an XmlReader, and if it is not well-formed I pass null as the backup name. The damaged file is then dropped and the older good backup stays.

That check deliberately looks only at well-formedness and does not load a typed table. Today a save succeeds over any existing content, including a file that is valid XML but whose values no longer fit the columns. If the check loaded the table, such a file could raise a data error in the middle of a save that works now. I also turn character checking off in the reader, so an odd character reference inside a label does not make an otherwise complete file count as damaged.

On the load side XmlException is the only error that leads to the backup. That is what truncated, empty or garbage content produces, and it is the damage this change is about. A locked file or a refused access still surfaces, since the list is probably fine and answering with an older one would be misleading. Each attempt fills its own new table, so rows read before the error in a damaged file never mix with rows from the backup.

When the file is damaged and no usable backup exists, I rethrow the original exception. Returning an empty table would look friendlier, but a caller that then saves would turn the loss into a permanent one. When neither file exists the result is still the empty table: GetPrintLabelList(5) on a workstation that never saved category 5 gives zero rows before and after. A list that was saved empty is a well-formed file too, so it loads as empty and does not bring the backup back.

There is one visible difference to accept. Somebody who deletes PrintLabels2.xml by hand to reset the category now gets the previous list if a backup is there, and has to delete that as well. I cannot tell such a deletion from a swap that stopped after moving the old file away, and losing a list is the worse mistake of the two. Saving an empty list remains a clean way to clear a category.

The name of the unfinished file is fixed per category and not random, so a leftover from a crash is simply overwritten by the next save and nothing piles up. The price is that two instances saving the same category at once can collide. In that case one of them gets an exception while the list stays complete, and overlapping saves to a single file can already fail today. Deleting the unfinished file after a failure is best effort, because an error there must not hide the one that broke the save.

For callers the signatures stay put. ControllerBase creates the object with the parameterless constructor, and that is unaffected. The step that accepts changes on the caller's own table still comes after the write, so a failed save leaves the caller's row states pending as before. The comments that say SetPrintLabelList overwrites the file, and the class summary that names the files, have to be brought in line.

Tests should pin these cases with a folder under their control: after two saves the backup holds the first list and the load returns the second; a file cut in the middle loads as the backup; a cut file without a backup throws XmlException; a missing file with a backup loads the backup; and a save over a cut file leaves the good backup untouched. One more should make the save fail, for example by holding the target open, and then check that the old list still loads and no .new file is left.

@@ -3,9 +3,12 @@
  * roaming application data folder. It also reports the installed printers and the running
  * program's assembly attributes. Named settings are only read: Settings.xml first, then
  * appSettings as a fallback, and nothing in this class writes Settings.xml. Print-label lists use
- * one file per category. GetPrintLabelList loads a whole file, the location overload filters it,
- * and SetPrintLabelList overwrites it. Apart from the folder path, no state is kept between calls,
- * so every read goes to disk and sees the latest write.
+ * one file per category. GetPrintLabelList loads a whole file and the location overload filters
+ * it. SetPrintLabelList writes the new list beside the old file and then swaps the two, so a save
+ * that breaks off leaves the old list usable. The list that was replaced stays behind as a backup,
+ * which GetPrintLabelList reads when the file itself is missing or is not well-formed XML. Apart
+ * from the folder path, no state is kept between calls, so every read goes to disk and sees the
+ * latest finished save.
  */
 using System;
 using System.Configuration;
@@ -14,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.ServiceInterfaces;
 using PrintLocation = PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.PrintLocation;
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// The settings of this workstation, kept as XML files in the user's application data folder:
-    /// Settings.xml for the named values, PrintLabels&lt;category&gt;.xml for each print list.
+    /// Settings.xml for the named values, PrintLabels&lt;category&gt;.xml for each print list and
+    /// PrintLabels&lt;category&gt;.xml.bak for the print list before the last save.
     /// </summary>
     internal class WorkstationSettings : ISettingsAdapter
     {
@@ -30,6 +35,10 @@
         private const string NameColumn = "Name";
         private const string ValueColumn = "Value";
         private const string DefaultLocation = "DEFAULT";
+        // Both are added after the full file name, as in PrintLabels2.xml.bak. The unfinished file
+        // exists only during a save, or after a crash until the next save overwrites it.
+        private const string BackupSuffix = ".bak";
+        private const string UnfinishedSuffix = ".new";
 
         private readonly string folder;
 
@@ -101,16 +110,26 @@
 
         public PrintLocation.PrintLabelsDataTable GetPrintLabelList(int category)
         {
-            // Missing file: the empty table is returned. After a load, AcceptChanges leaves every
-            // row Unchanged, so later edits show up as changes.
-            PrintLocation.PrintLabelsDataTable printLabels = new PrintLocation.PrintLabelsDataTable();
+            // The file itself comes first. Its backup steps in when the file is missing, as after a
+            // swap that broke off halfway, or when its XML is cut short or otherwise malformed.
+            // With neither file the empty table is returned.
             string file = PrintLabelsFile(category);
-            if (File.Exists(file))
-            {
-                printLabels.ReadXml(file);
-                printLabels.AcceptChanges();
-            }
-            return printLabels;
+            PrintLocation.PrintLabelsDataTable printLabels;
+            try
+            {
+                printLabels = ReadPrintLabels(file) ?? TryReadPrintLabels(BackupFile(file));
+            }
+            catch (XmlException)
+            {
+                printLabels = TryReadPrintLabels(BackupFile(file));
+                if (printLabels == null)
+                {
+                    // No usable backup: the caller learns of the damage instead of getting an
+                    // empty list that the next save would make permanent.
+                    throw;
+                }
+            }
+            return printLabels ?? new PrintLocation.PrintLabelsDataTable();
         }
 
         /// <summary>
@@ -136,6 +155,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores the labels as the whole list of the category and keeps the list they replace as
+        /// the backup. When the save fails, the exception reaches the caller and the previous list
+        /// is still the one that GetPrintLabelList returns.
+        /// </summary>
         public void SetPrintLabelList(PrintLocation.PrintLabelsDataTable printLabels, bool acceptChanges, int category)
         {
             // CreateDirectory does nothing when the folder already exists.
@@ -145,8 +169,7 @@
                 // AcceptChanges runs on a copy. Rows marked deleted leave the file, and the
                 // caller's row states stay as they were unless acceptChanges is set.
                 copy.AcceptChanges();
-                // Writing the schema lets ReadXml restore the column types on the next load.
-                copy.WriteXml(PrintLabelsFile(category), XmlWriteMode.WriteSchema);
+                SavePrintLabels(copy, PrintLabelsFile(category));
             }
             if (acceptChanges)
             {
@@ -195,6 +218,35 @@
             printers.AddPrintersRow(printer);
         }
 
+        private static PrintLocation.PrintLabelsDataTable ReadPrintLabels(string file)
+        {
+            // Null means that there is no such file. Every call fills a new table, so rows read
+            // before an error never mix with those of the backup.
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            PrintLocation.PrintLabelsDataTable printLabels = new PrintLocation.PrintLabelsDataTable();
+            printLabels.ReadXml(file);
+            // AcceptChanges leaves every row Unchanged, so later edits show up as changes.
+            printLabels.AcceptChanges();
+            return printLabels;
+        }
+
+        private static PrintLocation.PrintLabelsDataTable TryReadPrintLabels(string file)
+        {
+            // Null means that the file is missing or malformed. Other errors, such as a locked
+            // file, still reach the caller.
+            try
+            {
+                return ReadPrintLabels(file);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
         private static PrintLocation.PrintLabelsDataTable SelectLocation(PrintLocation.PrintLabelsDataTable all, string printerLocationName)
         {
             PrintLocation.PrintLabelsDataTable printLabels = new PrintLocation.PrintLabelsDataTable();
@@ -208,6 +260,81 @@
                 }
             }
             return printLabels;
+        }
+
+        private static void SavePrintLabels(DataTable printLabels, string file)
+        {
+            string unfinished = file + UnfinishedSuffix;
+            try
+            {
+                // Writing the schema lets ReadXml restore the column types on the next load.
+                printLabels.WriteXml(unfinished, XmlWriteMode.WriteSchema);
+                // The content must be on the disk before the swap, or a power cut could leave the
+                // new file in place without its content.
+                using (FileStream stream = new FileStream(unfinished, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    stream.Flush(true);
+                }
+                SwapPrintLabelsFile(unfinished, file);
+            }
+            catch
+            {
+                DeleteUnfinished(unfinished);
+                throw;
+            }
+        }
+
+        private static void SwapPrintLabelsFile(string unfinished, string file)
+        {
+            // File.Replace needs an existing target, so the first save of a category is a move.
+            if (!File.Exists(file))
+            {
+                File.Move(unfinished, file);
+                return;
+            }
+            // A damaged file must not push a good backup out. With null it is replaced without
+            // being kept, and the backup stays as it is.
+            string backup = IsWellFormed(file) ? BackupFile(file) : null;
+            File.Replace(unfinished, file, backup, true);
+        }
+
+        private static bool IsWellFormed(string file)
+        {
+            // Only the XML is checked, not whether the values fit the table, so a save can still
+            // replace any file. Character checking is off because a strange character in a label
+            // does not make the file incomplete.
+            XmlReaderSettings readerSettings = new XmlReaderSettings { CheckCharacters = false };
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                using (XmlReader reader = XmlReader.Create(stream, readerSettings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteUnfinished(string unfinished)
+        {
+            // Best effort: an error here must not hide the one that broke the save, and the next
+            // save overwrites a file that stays behind.
+            try
+            {
+                File.Delete(unfinished);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private DataTable ReadSettings()
@@ -225,6 +352,11 @@
             return settings;
         }
 
+        private static string BackupFile(string file)
+        {
+            return file + BackupSuffix;
+        }
+
         private string PrintLabelsFile(int category)
         {
             // For example, category 2 gives folder\PrintLabels2.xml. The invariant culture keeps
